An Acesso rule stores weekday and holiday flags and a start and end hour, yet it cannot say whether it lets someone in at a given moment, so each consumer has to interpret those values itself. Let a rule answer that question for a date and time, with the caller telling it which dates are holidays. A flag of 1 allows; the holiday flag replaces the weekday's. Both end minutes count. A window running past midnight follows the day it opened. A blank hour sets no limit on its side; an unreadable one allows nothing. Storing and updating rules stays as it is.

Acesso is a rule about when entry is allowed, but today it only carries the ingredients. The comment on the day flags says they accept any short value or null, and the comment on the hour strings says the class neither parses them nor checks that the start comes before the end. Nothing in those places turns the values into a decision, so whoever needs one has to settle the meaning of a null flag, a holiday or a late-night window alone.

That is a poor place to leave it, because the awkward cases are easy to settle differently in two places. The rule owns all the data except one fact, namely which dates are holidays. So I want the answer to live on the entity, as PermiteEntrada, taking the moment and a function that says whether a date is a holiday.

I take a function rather than a single boolean because of windows that cross midnight. With a start of 2200 and an end of 0600, the hours after midnight belong to the evening before, and the date whose holiday status matters is then the previous one. A boolean describing the moment's own date would be the wrong fact in exactly that case. With the function, the rule asks about whichever date it really needs.

The flags need a fixed reading. The type is short? and nothing restricts the values, so I have to choose. Treating only 1 as allowed is probably what the stored data means, and it is also the cautious choice: null, 0 and any unexpected number all refuse. Reading every non-zero value as permission would let an odd value open the door. Whether any existing rows use another number for yes still has to be checked.

On a holiday, ind_Feriado replaces the weekday flag instead of being combined with it. If both had to be 1, a rule meant only for holidays would need every weekday switched on as well, which would then allow ordinary days too. Replacement lets the two kinds of day be controlled independently. ind_DuplaEntrada takes no part in the answer, since this question concerns only the day and the hour.

The hours are strings of at most four characters, which suggests two digits of hour and two of minute. I read them with TimeSpan.TryParseExact and the format hhmm under the invariant culture, so 0800 is accepted while 800 and 8:00 are not. An unreadable hour makes the answer false instead of throwing: a badly typed rule should not admit anyone, nor should it break a caller that is checking several rules. 2400 is also refused, so it is worth checking whether saved rules use it for the end of the day.

A blank hour is a different matter, because the strings carry only a length limit and a missing limit is a sensible thing to express. A blank start becomes 00:00 and a blank end becomes 23:59, so a rule with neither covers the whole day. I compare at whole-minute precision, with both ends included. That way an end of 2359 really reaches the last second of the day, with no gap in the final minute.

Take a rule with ind_Segunda at 1, ind_Feriado null, and hours 0800 to 1800. Today it merely hands back those values for Monday 3 March 2025 at 18:00:30, and a caller comparing full times against 18:00 would refuse. With the new method the seconds drop away, 18:00 is within the range, and the answer is true. At 18:01 it is false, and if the supplied function calls that Monday a holiday it is false at any hour, because the holiday flag is null.

Now take hours 2200 to 0600 with ind_Sexta at 1 and the other day flags null. At present the two strings sit there with the start later than the end, and a plain range comparison could never succeed. With the new method, Saturday 8 March 2025 at 05:30 falls in the part after midnight, so the date consulted is Friday the 7th and the answer is true, provided that date is not a holiday. Friday the 7th at 05:30 looks back to Thursday and gives false. Equal start and end hours are not treated as crossing midnight; they cover just that one minute.

I keep this as a method and do not add computed properties. The entity has virtual navigation lists and is probably mapped by an ORM, where a new public property could be mistaken for a column. The helpers stay private for a similar reason: the weekday lookup and the hour reading are only steps towards the one answer. Raw values stay available through the properties as before.

I also decided against validating hours or flags inside Create or Update. The add and update commands both build rules through Acesso.Create, and the mapper reads each property back as it is, so rejecting or normalising values there would change what those callers get. Interpreting only when the question is asked leaves stored data alone. The comments on the flags and the hours do need rewording, because the hours are now parsed in one place and the flags acquire a meaning there.

Tests should pin the edges more than the middle: the start minute, the end minute with seconds, and the minute after the end. They should also cover a holiday with each combination of the holiday and weekday flags, a midnight-crossing window on both sides of midnight, and one where the previous date is the holiday. Finally, blank hours on either side, an unreadable hour such as 8:00, and a flag of null or 2 should each have a case, since those are readings a later change could quietly alter.

@@ -4,11 +4,14 @@
  * a private setter, so Create and the two Update overloads are the only ways shown to set them.
  * Create fills a new instance through its object initializer, and both Updates overwrite all
  * twelve fields in place and return the same instance for chaining. The three navigation lists tie
- * the rule to people, facial devices and category configurations.
+ * the rule to people, facial devices and category configurations. PermiteEntrada reads the flags
+ * and hours together to tell whether the rule allows entry at a given moment.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
+using System;
 
 namespace PeldeTor.Domain.Entities
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The day flags accept any short value or null; nothing in this class limits them to
-        /// particular values.
+        /// particular values. PermiteEntrada takes 1 as allowed and anything else, null included,
+        /// as not allowed.
         /// </summary>
         [Display(Name = "Domingo")]
         public short? ind_Domingo { get; private set; }
@@ -57,8 +61,9 @@
         public short? ind_DuplaEntrada { get; private set; }
 
         /// <summary>
-        /// Both hour strings are stored as given; the class does not parse them or check that the
-        /// start comes before the end.
+        /// Both hour strings are stored as given; nothing checks them when they are set.
+        /// PermiteEntrada reads them as four digits, hours then minutes, and takes a start later
+        /// than the end as a window that runs past midnight.
         /// </summary>
         [Display(Name = "HoraInicial")]
         [StringLength(4)]
@@ -75,6 +80,34 @@
         public virtual IList<Pessoa> Pessoas { get; set; }
         public virtual IList<EquipamentoFacial> EquipamentosFaciais { get; set; }
         public virtual IList<ConfiguracaoCategoriaAcesso> ConfiguracoesCategoriasAcessos { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule allows entry at the given moment. Hours are compared by whole
+        /// minutes and both ends count, so an end of 1800 still allows 18:00:59. In a window that
+        /// runs past midnight, the hours after midnight follow the flag of the day before. An hour
+        /// that cannot be read allows nothing.
+        /// </summary>
+        public bool PermiteEntrada(DateTime momento, Func<DateTime, bool> ehFeriado)
+        {
+            if (!TentarLerHora(hr_HoraInicial, TimeSpan.Zero, out TimeSpan inicio)
+                || !TentarLerHora(hr_HoraFinal, new TimeSpan(23, 59, 0), out TimeSpan fim))
+            {
+                return false;
+            }
+
+            TimeSpan hora = new TimeSpan(momento.Hour, momento.Minute, 0);
+            if (inicio <= fim)
+            {
+                return hora >= inicio && hora <= fim && PermiteDia(momento.Date, ehFeriado);
+            }
+
+            if (hora >= inicio)
+            {
+                return PermiteDia(momento.Date, ehFeriado);
+            }
+
+            return hora <= fim && PermiteDia(momento.Date.AddDays(-1), ehFeriado);
+        }
 
         public static Acesso Create(string Descricao, short? ind_Domingo, short? ind_Segunda, short? ind_Terca, short? ind_Quarta, short? ind_Quinta, short? ind_Sexta, short? ind_Sabado, short? ind_Feriado, short? ind_DuplaEntrada, string hr_HoraInicial, string hr_HoraFinal)
         {
@@ -136,5 +169,42 @@
             hr_HoraFinal = acesso.hr_HoraFinal;
             return this;
         }
+
+        /// <summary>
+        /// On a holiday only ind_Feriado counts; the flag of the weekday is ignored.
+        /// </summary>
+        private bool PermiteDia(DateTime dia, Func<DateTime, bool> ehFeriado)
+        {
+            short? indicador = ehFeriado(dia) ? ind_Feriado : IndicadorDaSemana(dia.DayOfWeek);
+            return indicador == 1;
+        }
+
+        private short? IndicadorDaSemana(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return ind_Domingo;
+                case DayOfWeek.Monday: return ind_Segunda;
+                case DayOfWeek.Tuesday: return ind_Terca;
+                case DayOfWeek.Wednesday: return ind_Quarta;
+                case DayOfWeek.Thursday: return ind_Quinta;
+                case DayOfWeek.Friday: return ind_Sexta;
+                default: return ind_Sabado;
+            }
+        }
+
+        /// <summary>
+        /// A blank text gives the default hour; any other text must be exactly four digits.
+        /// </summary>
+        private static bool TentarLerHora(string texto, TimeSpan padrao, out TimeSpan hora)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                hora = padrao;
+                return true;
+            }
+
+            return TimeSpan.TryParseExact(texto, "hhmm", CultureInfo.InvariantCulture, out hora);
+        }
     }
 }
